Each profile entry in the list only tells the view whether it can be deleted. It never says why not. A user who opens the actions menu on a profile sees delete unavailable with no explanation. The reason could be that the slot is empty or that it matches the current interface state.

Each entry should also offer a short, readable status line that the view can show as a tooltip or caption. The line should name the slot number once it is known, show the stored name, and say whether the entry can be deleted or why not. It must stay current whenever the name, slot index, allocation or active state changes.

Today the entry keeps three flags, IsAllocated, IsActive and IsDeletable. The Profile_Name, IsAllocated and IsActive setters each finish by assigning IsDeletable from check_deletable. That method returns false when the entry is active or not allocated, and true otherwise. The view can enable or disable a delete action from that bool, but it has nothing to tell the user. An empty slot and a slot that holds the live settings both just show up as "not deletable".

The explanation follows from the same two flags that check_deletable reads. If the entry is not allocated, there is nothing to delete. If it is active, deleting it would remove the profile that matches the current state. Otherwise it can go. So I want one more derived property, a string, computed from IsAllocated, IsActive, the name and the index. It should be raised through the same BindableBase notification the other properties use, so a binding updates without the owning viewmodel doing anything.

The awkward part is keeping two derived values in step. At present there are three separate call sites that write IsDeletable. If I add a second derived property, I do not want to repeat a second assignment after each of them. I would rather fold both into one private refresh_state method. It assigns IsDeletable from check_deletable, as before, and then assigns the new StatusText from a builder. Each setter that used to call check_deletable directly calls refresh_state instead. That keeps the deletable logic exactly where it is, and the recomputation has a single home.

The text mentions the profile name, so a name change alone must refresh it, even when IsAllocated does not flip. The Profile_Name setter already ends with an explicit recompute, and it keeps doing so through refresh_state. When the name does flip IsAllocated, the IsAllocated setter also refreshes, so the work runs twice on that path. The second pass produces the same values and hits the early returns, so no duplicate notifications go out. ProfileIndex does not affect deletability today. Because the text carries the slot number, though, its setter now needs to refresh too.

One alternative is a value converter in the view that takes the flags and produces the text. That would spread the rule for "why not deletable" across XAML and code, and a converter cannot easily get at the name and index together. Another is to have the owning viewmodel compute the text while it fills the collection. But the flags change after creation, for example IsActive when the interface state changes, and the owner would have to remember to recompute. Keeping the text on the entry, next to check_deletable, avoids both problems.

The new property follows the file's pattern: a backing field, and a setter that returns early on an unchanged value before calling SetProperty. I make the setter private because the value is purely derived. Nothing outside the entry should write it, and no existing caller does. IsDeletable keeps its public setter, since changing that is outside this task. The text is built from IsAllocated and IsActive directly rather than from IsDeletable. An outside write to IsDeletable therefore cannot leave the text saying something that the flags contradict.

The index needs care. The owner creates entries with an object initializer that sets Profile_Name first and ProfileIndex afterwards. Other code indexes the collection with ProfileIndex - 1, so slots are numbered from 1 and 0 means "not assigned yet". While the index is 0 I leave the "Profile n: " prefix off, rather than print a misleading "Profile 0". Once the index is set, the ProfileIndex setter refreshes and the prefix appears.

The constructor needs attention too. Its IsActive = false hits the early return, as its own comment says, so none of the setters run there and StatusText would stay null until a name arrives. I add an explicit refresh_state call after it. With a null name, not allocated and index 0, this sets IsDeletable to false, which it already is, so nothing is raised for it. It sets StatusText to "empty, nothing to delete". Raising PropertyChanged inside the constructor is harmless because nothing can be subscribed yet.

Take an example. An entry is created with Profile_Name = "Scan A". Today that sets IsAllocated true and IsDeletable true, and nothing more. With the change the status is also "\"Scan A\" can be deleted". The owner then assigns ProfileIndex = 2, and the status becomes "Profile 2: \"Scan A\" can be deleted". If IsActive later turns true, IsDeletable goes false as before. The status becomes "Profile 2: \"Scan A\" matches the current state and cannot be deleted".

A second example is the same slot renamed to "(Empty)". IsAllocated and IsDeletable go false exactly as now. The status reads "Profile 2: empty, nothing to delete" whatever IsActive is. That matches the rule in check_deletable, where not allocated wins.

If some caller sets IsAllocated true directly while the name is still null, string.Format renders the null as an empty string. The text is then just empty quotes, with no exception. The missing null check in the Profile_Name setter is a separate matter, and I leave it alone.

A test should pin down the constructor's text, and that the name and index reach the text in either order of assignment. It should check that the active case and the empty case give the two different reasons. It should also check that IsDeletable keeps exactly its current values for every combination of the flags, since callers and bindings rely on it.

@@ -26,6 +26,7 @@
         private bool _isActive; // true if corresponds to current interface state
         private bool _isDeletable; // true if not empty and not current state
         private SolidColorBrush _cb_Foreground;
+        private string _statusText; // readable explanation of the entry's state
 
         // ctor
         public DeviceProfile_ViewModel()
@@ -33,6 +34,10 @@
             // The field already defaults to false, so this hits the setter's early return and
             // raises no notification.
             IsActive = false;
+
+            // Because nothing above raised a change, build the derived state explicitly so the
+            // status text starts out describing an empty slot instead of being null.
+            refresh_state();
         }
 
         #region public properties
@@ -48,8 +53,9 @@
                 // set allocated
                 this.IsAllocated = !_profile_name.Equals("(Empty)");
                 // Example: a name of "(Empty)" clears IsAllocated, and with it IsDeletable,
-                // whatever IsActive is.
-                this.IsDeletable = check_deletable();
+                // whatever IsActive is. The name also appears in the status text, so refresh
+                // even when IsAllocated did not change.
+                refresh_state();
             }
         }
         public byte ProfileIndex
@@ -59,6 +65,9 @@
             {
                 if (_profileIndex == value) { return; }
                 SetProperty(ref _profileIndex, value);
+
+                // The slot number is part of the status text.
+                refresh_state();
             }
         }
         public bool IsAllocated
@@ -68,7 +77,7 @@
             {
                 if (_isAllocated == value) { return; }
                 SetProperty(ref _isAllocated, value);
-                this.IsDeletable = check_deletable();
+                refresh_state();
             }
         }
         public bool IsActive
@@ -78,7 +87,7 @@
             {
                 if (_isActive == value) { return; }
                 SetProperty(ref _isActive, value);
-                this.IsDeletable = check_deletable();
+                refresh_state();
             }
         }
         public bool IsDeletable
@@ -109,6 +118,42 @@
             if (IsActive || !IsAllocated) { result = false; }
 
             return result;
+        }
+
+        // Short readable description of the entry, e.g. for a tooltip: names the slot and the
+        // stored profile and says whether it can be deleted or why not.
+        public string StatusText
+        {
+            get { return _statusText; }
+            private set
+            {
+                if (_statusText == value) { return; }
+                SetProperty(ref _statusText, value);
+            }
+        }
+
+        // Recompute every value derived from the name, index and state flags.
+        private void refresh_state()
+        {
+            this.IsDeletable = check_deletable();
+            this.StatusText = build_status_text();
+        }
+
+        private string build_status_text()
+        {
+            // Slots are numbered from 1; before an index is assigned the prefix is left out.
+            string prefix = (_profileIndex == 0) ? string.Empty : string.Format("Profile {0}: ", _profileIndex);
+
+            // Same precedence as check_deletable: an empty slot wins over the active flag.
+            if (!IsAllocated)
+            {
+                return prefix + "empty, nothing to delete";
+            }
+            if (IsActive)
+            {
+                return prefix + string.Format("\"{0}\" matches the current state and cannot be deleted", _profile_name);
+            }
+            return prefix + string.Format("\"{0}\" can be deleted", _profile_name);
         }
         #endregion
 
